The image dialog always opens in whatever folder Windows chooses, and calling code has no way to suggest a better one. A user who picks several images from one project folder may have to navigate back to it each time. Let callers optionally say where browsing should begin, using either a folder or a previously chosen image. A stale location must not stop the dialog, and existing calls must behave as they do now.

The PowerShell script creates an OpenFileDialog, sets its Filter and goes straight to ShowDialog. InitialDirectory is never assigned, so the starting folder is left entirely to Windows. TryPickImage has only its two out parameters, so a caller that knows where the user was working cannot pass that on. The gap is in both the script and the signature, and both have to change together.

I add an optional trailing parameter, startPath, defaulting to null. ImagePicker calls the method with just the two out arguments, and that call still compiles and supplies no hint. Accepting a file as well as a folder matters because the value a caller naturally holds is the path from an earlier pick. Making each caller strip off the file name would only move the same small job elsewhere.

The folder has to reach a script that is a constant. Splicing it into the script text would mean quoting it for PowerShell, and a folder such as D:\Scans\Year's end would end a single-quoted string early. Instead I hand it over in an environment variable on the child process, which StartInfo allows because UseShellExecute is already false. The script stays constant and reads the value as plain data. When no usable folder exists the variable is not set, the script's new condition is false, and InitialDirectory stays untouched as it is today.

The hint is only a convenience, so a bad one must not turn into an error. ResolveStartFolder checks Directory.Exists and then File.Exists, both of which return false for null, empty or malformed text instead of throwing. Only a path that exists goes on to GetFullPath, which also turns a relative hint into the absolute folder the dialog needs. If D:\Scans\cat.png exists, passing it gives D:\Scans as the starting folder; under the present signature there is nowhere to pass it. If that image has since been deleted, the result is null and the dialog opens where Windows decides, even when D:\Scans itself remains. I accept that: falling back to the parent would mean parsing unverified text, and a caller that cares can pass the folder itself.

A test can pin the resolving step without showing a dialog, though the helper is private, so it would need to be made reachable first. The cases worth covering are an existing folder, an existing file inside it, a missing path and null. The first two should give the same absolute folder and the last two should give null. The dialog itself needs a check by hand: open it with a folder whose name contains an apostrophe and a space, confirm that it starts there, then open it without a hint and confirm that it still appears normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 public static class DesktopImagePicker
@@ -14,10 +15,32 @@
         "Add-Type -AssemblyName System.Windows.Forms; " +
         "$dialog = New-Object System.Windows.Forms.OpenFileDialog; " +
         "$dialog.Filter = 'Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*'; " +
+        "if ($env:" + StartFolderVariable + ") { $dialog.InitialDirectory = $env:" + StartFolderVariable + " }; " +
         "if ($dialog.ShowDialog() -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($dialog.FileName) }";
 
-    // Opens the Windows file dialog through PowerShell and returns the chosen file
-    public static bool TryPickImage(out string path, out string error)
+    // Environment variable that carries the starting folder to the PowerShell process
+    private const string StartFolderVariable = "IMAGE_PICKER_START_FOLDER";
+
+    // Turns a folder or file path into the absolute folder to start in, or null when it does not exist
+    private static string ResolveStartFolder(string startPath)
+    {
+        if (Directory.Exists(startPath))
+        {
+            return Path.GetFullPath(startPath);
+        }
+
+        if (File.Exists(startPath))
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(startPath));
+        }
+
+        return null;
+    }
+
+    // Opens the Windows file dialog through PowerShell and returns the chosen file.
+    // startPath may name a folder, or a file whose folder is used. If it is omitted or does not
+    // exist, Windows decides where the dialog opens.
+    public static bool TryPickImage(out string path, out string error, string startPath = null)
     {
         path = null;
         error = null;
@@ -33,6 +56,15 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
+
+            // The folder travels as an environment variable, so the script stays constant and
+            // quotes or spaces in the folder name need no escaping.
+            string startFolder = ResolveStartFolder(startPath);
+            if (startFolder != null)
+            {
+                process.StartInfo.EnvironmentVariables[StartFolderVariable] = startFolder;
+            }
+
             process.Start();
 
             // Standard output is read to the end before waiting for exit, and Trim drops any
